The histogram does not tell users what part of the whole a bucket represents; they have to add up the counts themselves. When the cursor rests on a bar, a tooltip should show the bucket's name, its item count and its percentage of all displayed items. A histogram whose buckets are all empty should show the count without a percentage. Bars and click reporting should stay as they are.

Each bar is a PointPair built from 0, bucket.List.Count, the running index barPoints.Count and bucket.Name. The fourth argument ends up in the point's Tag, which ZedGraph uses as tooltip text when it is a string. So the text attached to a bar today is only the bucket's name, and no total is computed where the points are built. The constructor calls InitializeComponent and subscribes to MouseClick, but it does not turn on point tooltips itself. The designer code probably leaves them at ZedGraph's default, which is off.

The least intrusive solution is to put the complete text into that fourth argument and to set IsShowPointValues in the constructor. I could instead handle ZedGraph's PointValueEvent and compute the text on each hover, but that handler would have to recover the total from the curve's points every time. While the points are being built, the buckets are at hand, so one Sum gives the total and each text is built once. The tooltip therefore always belongs to the data that was last displayed. Setting IsShowPointValues after InitializeComponent also means that the constructor's value wins over whatever the designer code sets.

Take three buckets named A, B and C with 12, 30 and 8 items. Under the present lines, A becomes a point with Y 12, Z 0 and the text "A". Under the new lines, totalCount is 50 and A keeps Y 12 and Z 0, but its text becomes "A", a line break, then 12 followed by 24.0 percent in parentheses. B gets 60.0 percent and C gets 16.0 percent. The p1 format follows the current culture, so the decimal separator and the spacing before the percent sign vary with the user's settings.

The division needs care in two ways. Both counts are integers, so without a cast to double every share below the total would come out as 0. If every bucket is empty, totalCount is 0 and the floating-point division would give NaN, so in that case the text holds only the name and the count 0. An empty bucket among filled ones needs no special treatment, because its share is simply 0. An empty bucket array gives a total of 0 and no points at all.

The height, the Z value and the order of the points do not change, so the index that ZedGraph reports for a clicked bar still refers to the same bucket. The visible differences are the tooltip itself and the longer Tag; any code that reads a point's Tag as the bare bucket name would have to be checked, though that is unlikely. A test should pin down the Tag for the 12, 30 and 8 example under a fixed culture, the case where all buckets are empty, and that Y and Z still hold the count and the index.

@@ -26,6 +26,22 @@
         {
             InitializeComponent();
             zedGraphControl.MouseClick += zedGraphControl_MouseClick;
+            // The tooltip shows the Tag of the point under the cursor, which CreateGraph fills in.
+            zedGraphControl.IsShowPointValues = true;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the cursor rests on a bar: the bucket's name, then its item
+        /// count and the share of all displayed items that this count represents.
+        /// </summary>
+        private static string GetBarToolTip(string bucketName, int itemCount, int totalCount)
+        {
+            // When all buckets are empty there is no share to show; the division would give NaN.
+            if (totalCount == 0)
+                return bucketName + Environment.NewLine + itemCount;
+
+            double share = (double)itemCount / totalCount;
+            return string.Format("{0}{1}{2} ({3:p1})", bucketName, Environment.NewLine, itemCount, share);
         }
 
         void zedGraphControl_MouseClick(object sender, MouseEventArgs e)
@@ -96,9 +112,16 @@
             string[] labels = labelsList.ToArray();
 
 
+            // The share in each tooltip is relative to the items of all buckets together.
+            int totalCount = buckets.Sum(b => b.List.Count);
+
             PointPairList barPoints = new PointPairList();
             foreach (HistoBucket<T> bucket in buckets)
-                barPoints.Add(new PointPair(0, bucket.List.Count, barPoints.Count, bucket.Name));
+            {
+                int itemCount = bucket.List.Count;
+                string toolTip = GetBarToolTip(bucket.Name, itemCount, totalCount);
+                barPoints.Add(new PointPair(0, itemCount, barPoints.Count, toolTip));
+            }
 
             BarItem bar = myPane.AddBar("Multi-Colored Bars", barPoints, Color.White);
 
